SetSiteUserMultiValuedProperty can only overwrite. Whatever list a workflow passes becomes the whole content of the profile property, so a workflow that wants to add one skill to a user wipes every skill already there.

Add an optional AppendValues input, off by default. When it is on, the values already stored stay in place and in order, and the passed values are added after them. Blank values, and values already present regardless of letter case, are not added. Workflows that do not set the input must keep replacing the property exactly as they do now.

The action ends in a single call to SetMultiValuedProfileProperty with user.LoginName, PropertyName and Values, and the comment above it says plainly that Values replaces the property's contents. Nothing reads what is stored beforehand. That is fine when a workflow owns the whole list, but a multi-valued property such as skills or interests is often filled in by the user as well, and a workflow that only knows about one new entry has no safe way to contribute it.

Take a user whose property holds C# and Excel, and a workflow that passes C# and SQL. Today the profile ends up with C# and SQL, and Excel is gone without any error. With AppendValues on, the same input should leave C#, Excel and SQL: the stored pair first, in its own order, then the one value that is really new. With AppendValues off, the result stays C# and SQL, as it is now.

The switch has to be opt-in. I know of a caller that passes "!Custom" with SPS-Skills and the two values C# and SQL, and expects a plain write; it names no such option. A bool on the input class defaults to false, so that call keeps its meaning. I prefer a bool to a mode string because there are only two behaviours, and a string would need its own validation and an error text for unknown modes.

For reading the current content, PeopleManager already offers GetUserProfilePropertyFor, which takes the same account name and property name as the write does. It returns a ClientResult of string, and for a multi-valued property the platform joins the values with a vertical bar. The alternative is to load the full set of profile properties for the user and pick one out, but that fetches much more than this action needs. The single-property call also lets me reuse the manager object that is there.

The read needs its own query. A ClientResult has no usable Value until the query that carries it has run, just as user.LoginName is only available after the query that ensures the user. So the order becomes ensure, read, write, with the read happening only when AppendValues is on. In the default case the number of round trips does not change. The comment on the first query speaks of the second callback reading the login name; with a possible read in between, it should speak of the later callbacks instead.

The merging itself is plain string work, so I put it in a small static method, MergeValues, away from the client context. It splits the stored string on the bar and drops empty pieces, which means an empty or null stored value yields no entries rather than one blank entry. If the user has nothing stored and the workflow passes C# and SQL, the merged list is simply C# and SQL, the same as a replace would write.

Duplicates are the next question. If I appended blindly, a workflow that runs twice would write SQL twice, and that makes the option hard to use in anything that repeats. I therefore keep a set of known values and add only those that are not in it, which also collapses repeats within the passed list. The comparison ignores case: with sql stored and SQL passed, the stored spelling stays and nothing is added. For entries like skills that is what people expect, and it avoids near-identical tags. Duplicates that are already stored are left alone, since tidying them is not what the workflow asked for.

Blank values need a decision too. In replace mode a blank in Values goes to the server as it stands, and I leave that untouched. When appending, a blank carries no information and could only clutter the list, so MergeValues skips it. A consequence is that append mode cannot clear a property; passing an empty list there writes the stored values back. Clearing remains the job of the default mode.

Two limits remain. The read and the write are separate requests, so two workflows appending for the same user at the same moment can still lose one addition; the calls used here give me no way to make that atomic. And a stored value that itself contains a vertical bar would come back as two entries, because the joined string cannot tell the difference. I accept both, and note the separator in the code next to its constant.

A test should first pin the default: stored C# and Excel, passed C# and SQL, result C# and SQL. Then the same data with AppendValues on must give C#, Excel, SQL in that order, and a second identical run must change nothing. Further cases worth holding are an empty property, a passed value differing only in case, and a blank among the passed values. The description of ValuesTmp and the summary at the top both describe only replacing, so they need to mention the new option as well.

@@ -2,7 +2,8 @@
  * Writes a multi-valued user profile property for one user. The constructor copies the raw inputs.
  * ValidateArguments resolves the property name, turns the untyped Values object into a list of
  * strings, requires User, and defaults and format-checks SiteUrl. ActionBody opens an admin
- * context and, in a first query, ensures the user to obtain its login name. A second query then
+ * context and, in a first query, ensures the user to obtain its login name. When AppendValues is
+ * set, another query reads the stored values and the new ones are merged into them. The last query
  * calls PeopleManager.SetMultiValuedProfileProperty.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         public string Property { get; set; }
         public Object Values { get; set; }
+        /// <summary>
+        /// When true, Values are added to the stored ones instead of replacing them.
+        /// </summary>
+        public bool AppendValues { get; set; }
         public string User { get; set; }
         public string WellKnownField { get; set; }
         public string SiteUrl { get; set; }
@@ -56,9 +61,15 @@
         /// </summary>
         public string PropertyName{get;protected set;}
         /// <summary>
-        /// profile properties values (aka. some data to replace existing one)
+        /// profile properties values (aka. some data to replace existing one, or to add to it
+        /// when AppendValues is set)
         /// </summary>
         public Object ValuesTmp{get;set;}
+
+        /// <summary>
+        /// Keeps the stored values and adds the new ones after them. False replaces the whole list.
+        /// </summary>
+        public bool AppendValues { get; set; }
 
         /// <summary>
         /// Filled by ValidateArguments from ValuesTmp; it stays null until that method runs.
@@ -87,6 +98,7 @@
             #region Initialize input parameters
             this.Property = input.Property;
             this.ValuesTmp = input.Values;
+            this.AppendValues = input.AppendValues;
             this.User = input.User;
             this.WellKnownField = input.WellKnownField;
             this.SiteUrl = input.SiteUrl;
@@ -163,7 +175,7 @@
                 Microsoft.SharePoint.Client.User user = null;
                 var manager = new PeopleManager(adminSP.cnt);
 
-                // The first query must finish before the second callback reads user.LoginName,
+                // The first query must finish before the later callbacks read user.LoginName,
                 // because EnsureUser's result is loaded only by this query.
                 await adminSP.NewQuery().ExecuteQueryAsync(() =>
                 {
@@ -171,15 +183,54 @@
                     adminSP.cnt.Load(user);
                 });
 
+                IList<string> valuesToWrite = Values;
+                if (AppendValues)
+                {
+                    // The stored values are available only after this query has finished.
+                    ClientResult<string> stored = null;
+                    await adminSP.NewQuery().ExecuteQueryAsync(() =>
+                    {
+                        stored = manager.GetUserProfilePropertyFor(user.LoginName, PropertyName);
+                    });
+                    valuesToWrite = MergeValues(stored.Value, Values);
+                }
+
                 await adminSP.NewQuery().ExecuteQueryAsync(() =>
                 {
-                    // Values replaces the property's contents with the parsed list for the named
-                    // property.
-                    manager.SetMultiValuedProfileProperty(user.LoginName, PropertyName, Values);
+                    // The call always replaces the property's contents, so in append mode the list
+                    // already includes the stored values.
+                    manager.SetMultiValuedProfileProperty(user.LoginName, PropertyName, valuesToWrite);
                 });
             }
 
             return new SetSiteUserMultiValuedPropertyOutput();
+        }
+
+        /// <summary>
+        /// SharePoint returns a multi-valued property as one string joined with this character.
+        /// </summary>
+        private const char StoredValueSeparator = '|';
+
+        /// <summary>
+        /// Returns the stored values in their order, followed by the requested values that are
+        /// neither blank nor already present (ignoring case).
+        /// </summary>
+        private static IList<string> MergeValues(string stored, IList<string> requested)
+        {
+            List<string> merged = (stored ?? "")
+                .Split(new[] { StoredValueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            var known = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string value in requested)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && known.Add(value))
+                {
+                    merged.Add(value);
+                }
+            }
+
+            return merged;
         }
         #endregion
     }
